A rock leaves its first point the moment the scene starts, so rocks with the same settings all move in lockstep. Designers need a per-rock hold before the first move, so that hazards can be staggered. Rocks already placed must behave as they do now.

SetUpStart places the rock on listPosMove[0], aims it at index 1, works out the travel time and calls Move() straight away. Nothing separates being placed from setting off. timeStartDelayMove sounds as if it might cover this, but it plays no part in that sequence. Two rocks with the same speed, delay and spacing therefore set off together, and with equal timings they probably stay together. If a leg is an instant jump rather than a tween, the rock probably never even appears on its first point at the start, because it is placed there and sent on in the same call.

I want a separate inspector value, timeDelayFirstMove, ranging from 0 to 5 seconds and defaulting to 0. Reusing timeStartDelayMove for the first leg would be shorter, but its minimum is 0.1 and its default is 1, so every rock already placed would start late. It would also tie the stagger to the regular pause: two rocks could not share a rhythm and differ only in phase. Beginning at a different point would stagger them too, but only in steps of whole legs.

With the value at 0, SetUpStart still calls Move() directly, with no coroutine and no lost frame. Going through WaitForSeconds(0) would push the first leg to a later frame, which is why I branch. With the value at 1.5, the rock is still placed on the first point immediately, holds there for about 1.5 seconds, and then Move() runs. Today that same rock leaves at once. isMove is already true before the hold begins, so the delayed call needs no extra state.

The hold applies once, since only SetUpStart starts it. A test should pin down that a rock at 0 starts its first leg during Start, that a rock at 1.5 is still on listPosMove[0] after one second and has set off by two, and that two otherwise equal rocks keep their offset over later legs.

@@ -13,6 +13,9 @@
     [Range(0.1f, 3f)] public float speedMove = 1f;
 
     [Range(0.1f, 5f)] public float timeStartDelayMove = 1f;
+
+    // One-time hold on the first point, to stagger rocks that share settings; 0 starts at once.
+    [Range(0f, 5f)] public float timeDelayFirstMove = 0f;
 
     [SerializeField] private Transform[] listPosMove;
     [SerializeField] private Transform rockTransform;
@@ -39,6 +42,20 @@
         rockTransform.transform.position = listPosMove[0].position;
         indexTransformMove = 1;
         CalculateTimeMove();
+        if (timeDelayFirstMove > 0f)
+        {
+            StartCoroutine(SetFirstDelayMove());
+        }
+        else
+        {
+            Move();
+        }
+    }
+
+    // Runs once, before the first leg; the waits between legs come from SetStartDelayMove.
+    private IEnumerator SetFirstDelayMove()
+    {
+        yield return new WaitForSeconds(timeDelayFirstMove);
         Move();
     }
 
